City search only finds a city when the whole typed text sits inside its name or its postal code. Typing "1000 Ljubljana" therefore finds nothing, and neither does a name typed without its accents. The matches always come in postal code order, so a city that merely contains the text can bury one that starts with it.

Let people type several words in any order, across name and postal code, ignoring case and accents, and show the closest matches first. Blank text must keep every city in today's order. Everything found today must still be found. Searching must not dispose cities that are still loaded.

The search has two halves, and both are too blunt. `BuildFilter` takes the trimmed text as one piece and keeps a city when the upper-cased name contains the upper-cased text, or when the postal code contains the text as typed. `BuildSort` takes no input at all: it always orders by postal code and then by name. The typed text decides who is in the list and has no say in who comes first.

The first gap shows with a city named Ljubljana whose postal code is 1000. For "1000 ljubljana" the present filter asks whether "LJUBLJANA" contains "1000 LJUBLJANA", which it does not, and then whether "1000" contains "1000 ljubljana", which it does not either. The city disappears, although the user has typed both things that identify it. With the text split into the terms "1000" and "LJUBLJANA", the first starts the postal code and the second starts the name, so the city stays.

The second gap is order. Take "bor" with two cities, Maribor at 2000 and Borova at 5211. Both contain the text, so both pass, and the fixed sort puts Maribor first because 2000 precedes 5211. Somebody typing the beginning of a name wants Borova. Under the new scoring Borova gets 0, because its name starts with the term, and Maribor gets 2, because the term sits in the middle of a word. The order flips.

Accents are the third. Upper-casing "Škofja Loka" leaves the caron on the first letter, so "skofja" has nothing to match. On a phone keyboard, leaving accents off is a normal way to type. I upper-case, decompose to form D and drop the non-spacing marks, for both the query and the city. Letters with no decomposition, such as "đ" or "ø", still need to be typed as they are. I accept that limit rather than keep a hand-made substitution table here.

I want every match of today to survive. If the whole text sits inside the name, each of its words does too, and the same holds for the postal code, so requiring every term to be found somewhere only widens the result. Upper-casing keeps using `ToUpper()` as it does now, before the marks are dropped, so the current culture's casing still applies to both sides. I also keep `StringExtensions.Contains` for the plain containment check on the name, so that whatever the helper does beyond an ordinary search continues to count. Postal codes become case-insensitive as a side effect, which also only adds matches.

The filter and the sort must agree on what the text means. If each parsed the string itself, the rules could drift apart and every city would be folded repeatedly. So I turn the text into a small private search object right after the throttle, before `Publish`, and let both sides read from the same instance. The `Cities` property ignores the emitted value and returns `_filteredCities`, so it does not care that the published type changes.

Cost matters for the sort. A comparer evaluates its expressions on every comparison, and folding two strings each time would be wasteful on a long list. The search object therefore remembers the rank per city. The filter normally computes it first and the sort mostly looks it up. I use a `ConcurrentDictionary` because cities are loaded from an async command while search values arrive through the main thread scheduler, so two threads can ask for a rank at once. Computing one twice in a race is harmless, since the answer is the same. The memory goes away once the next search replaces the object.

For the ordering itself I use the `comparerChanged` argument of DynamicData's `Sort`, which reorders the existing contents when a new comparer arrives. The alternative, rebuilding the whole pipeline per search with a switch, would replace the bound collection that `Bind` hands out once, and the lines below rely on that collection being stable. The initial comparer is built from a search with no text, which gives plain postal code and name order.

The filter and the comparer are two subscribers of one published stream, so one of them hears about a new search slightly earlier. If the comparer changes first, the list may still hold cities that the new search rejects. Their rank is null, and I map it to `int.MaxValue` so they sit at the end until the filter removes them. If the filter goes first, new cities are inserted under the old comparer and then resorted. Both paths end in the same list.

Reordering has a consequence for `DisposeMany`, which now sits after the bind. A resort can probably arrive as a clear followed by an add, and from that position it would look as if every row had left the list. If the items are disposable, rows still on screen would be released. Even today a city that is filtered out and later returns passes through that operator as a removal. I place `DisposeMany` ahead of the filter, so an item's life follows the loaded source and not the search text. When a reload replaces the source, the old items are released slightly before the bound list drops them, which I consider acceptable.

The score stays deliberately small. Per term it is 0 when the name or postal code starts with it, 1 when a later word of the name does, and 2 for anything else that contains it; the terms are added up. For "novo mesto" against Novo mesto that gives 0 plus 1. A word start is any position not preceded by a letter or digit, so hyphenated names work as well. The loop checks every occurrence, because the first may sit inside a word while a later one begins a word. Ties fall back to postal code and then name, which keeps the familiar order within each group.

Blank text takes a short path: no terms, every city ranks 0, nothing is folded or remembered, and the sort reduces to postal code and name. That is exactly the present unfiltered list. Text made only of combining marks also folds away to no terms and shows everything, which seems a sensible reading. One new hazard is that `Normalize` rejects malformed Unicode such as a lone surrogate; ordinary keyboard input should not produce that, so I add no special handling.

Tests should pin the behaviour through `SearchText` and `Cities`, with schedulers they control. "1000 ljubljana" and "ljubljana 1000" should both find Ljubljana, and "1000 maribor" should not find a Maribor at 2000, because every term has to match. "skofja" should find Škofja Loka. "bor" should list Borova at 5211 before Maribor at 2000, and clearing the text should put Maribor first again.

Two further cases are worth holding. " 10 " must still find postal code 1000, since the surrounding spaces vanish in the split. And a disposable item that is filtered out and then comes back should not have been disposed in between, if `CityItemViewModel` allows such a test; that still has to be checked. The public surface keeps its names and types, so a view that binds to `SearchText` and `Cities` needs no change and only sees a wider and better ordered result.

@@ -1,6 +1,7 @@
 /*
  * Lists cities for the user to pick from. While active, it loads all cities from its delegate into
- * a source list, filters them by the throttled search text, sorts them by postal code then name,
+ * a source list, filters them by the throttled search text, sorts them by how closely they match
+ * that text and then by postal code and name,
  * and forwards item clicks to the delegate. Every pipeline is built inside WhenActivated and
  * disposed with it, so Cities has a value only after activation.
  */
@@ -12,10 +13,13 @@
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Text;
 
 namespace Postcard.Mobile.Client.Core.ViewModels.City
 {
@@ -50,9 +54,16 @@
 
         private IObservable<IChangeSet<CityItemViewModel>> CitiesOperations => _citiesSource.Connect();
 
+        /// <summary>
+        /// One or more words in any order. Each must occur in the name or the postal code of a
+        /// city; case and accents are ignored.
+        /// </summary>
         [Reactive]
         public string SearchText { get; set; }
 
+        /// <summary>
+        /// The cities that match SearchText, closest matches first.
+        /// </summary>
         public ReadOnlyObservableCollection<CityItemViewModel> Cities => _cities.Value;
         public ViewModelActivator Activator { get; } = new ViewModelActivator();
         public CityViewModel()
@@ -67,25 +78,29 @@
             {
                 _citiesSource = new SourceList<CityItemViewModel>().DisposeWith(disposeBag);
 
-                // The search text is throttled to 250 ms on the task pool and published, so the
-                // filter and the Cities property share one subscription. Nothing flows until
-                // Connect is called below.
+                // The search text is throttled to 250 ms on the task pool, parsed and published, so
+                // the filter, the sort and the Cities property share one subscription and one
+                // CitySearch per text. Nothing flows until Connect is called below.
                 var searchQuery = this.WhenAnyValue(vm => vm.SearchText)
                                       .Throttle(TimeSpan.FromMilliseconds(250), RxApp.TaskpoolScheduler)
+                                      .Select(text => new CitySearch(text))
                                       .ObserveOn(RxApp.MainThreadScheduler).Publish();
 
                 var filter = searchQuery.Select(BuildFilter);
-
-                        // Each search value swaps in a new filter predicate, and the filtered,
-                        // sorted result is bound into _filteredCities on the main thread.
+                var sort = searchQuery.Select(BuildSort);
+
+                        // Each search value swaps in a new filter predicate and a new comparer, and
+                        // the filtered, sorted result is bound into _filteredCities on the main
+                        // thread. DisposeMany comes before the filter, so that items live as long as
+                        // they are loaded and are not disposed when a search hides or reorders them.
                         CitiesOperations
 
                             .SubscribeOn(RxApp.TaskpoolScheduler)
+                            .DisposeMany()
                             .Filter(filter)
-                            .Sort(BuildSort())
+                            .Sort(BuildSort(new CitySearch(null)), comparerChanged: sort)
                             .ObserveOn(RxApp.MainThreadScheduler)
                             .Bind(out _filteredCities)
-                            .DisposeMany()
                             .Subscribe()
                             .DisposeWith(disposeBag);
 
@@ -122,20 +137,19 @@
 
 
         /// <summary>
-        /// Blank text keeps every city. Otherwise a city matches when its upper-cased name contains
-        /// the upper-cased trimmed text, or its postal code contains the trimmed text; for example
-        /// " 10 " matches postal code 1000.
-        /// </summary>
-        private Func<CityItemViewModel, bool> BuildFilter(string searchText)
-        {
-            if (string.IsNullOrWhiteSpace(searchText))
-                return _ => true;
-
-            return item => StringExtensions.Contains(item.Name.ToUpper(), searchText.Trim().ToUpper()) || item.PostalCode.Contains(searchText.Trim());
-        }
-
-        private SortExpressionComparer<CityItemViewModel> BuildSort() =>
-            SortExpressionComparer<CityItemViewModel>.Ascending(c => c.PostalCode).ThenByAscending(c => c.Name);
+        /// Keeps the cities that have a rank in the search. Blank text keeps every city.
+        /// </summary>
+        private Func<CityItemViewModel, bool> BuildFilter(CitySearch search) =>
+            item => search.Rank(item).HasValue;
+
+        /// <summary>
+        /// Closest matches first, then by postal code and name. Cities without a rank go last; they
+        /// only show up here until the filter has caught up with the same search.
+        /// </summary>
+        private SortExpressionComparer<CityItemViewModel> BuildSort(CitySearch search) =>
+            SortExpressionComparer<CityItemViewModel>.Ascending(c => search.Rank(c) ?? int.MaxValue)
+                                                     .ThenByAscending(c => c.PostalCode)
+                                                     .ThenByAscending(c => c.Name);
 
         public ReactiveCommand<CityItemViewModel, Unit> CityClickCommand => ReactiveCommand.Create<CityItemViewModel>((item) =>
         {
@@ -160,5 +174,80 @@
                 innerList.AddRange(items);
             });
         });
+
+        /// <summary>
+        /// One search text split into terms. It remembers the rank of each city, because the filter
+        /// and the sort ask for it many times and possibly from different threads.
+        /// </summary>
+        private sealed class CitySearch
+        {
+            private readonly string[] _terms;
+
+            private readonly ConcurrentDictionary<CityItemViewModel, int?> _ranks =
+                new ConcurrentDictionary<CityItemViewModel, int?>();
+
+            public CitySearch(string searchText)
+            {
+                _terms = string.IsNullOrWhiteSpace(searchText)
+                    ? Array.Empty<string>()
+                    : Fold(searchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// Lower is closer, and null means no match. Without terms every city ranks 0.
+            /// </summary>
+            public int? Rank(CityItemViewModel city) =>
+                _terms.Length == 0 ? 0 : _ranks.GetOrAdd(city, Score);
+
+            private int? Score(CityItemViewModel city)
+            {
+                var name = Fold(city.Name);
+                var postalCode = Fold(city.PostalCode);
+                var total = 0;
+                foreach (var term in _terms)
+                {
+                    var score = ScoreTerm(name, postalCode, term);
+                    if (score == null)
+                        return null;
+                    total += score.Value;
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// 0 when the name or the postal code starts with the term, 1 when a later word of the
+            /// name does, 2 when the term sits anywhere else, null when neither contains it.
+            /// </summary>
+            private static int? ScoreTerm(string name, string postalCode, string term)
+            {
+                if (name.StartsWith(term, StringComparison.Ordinal) || postalCode.StartsWith(term, StringComparison.Ordinal))
+                    return 0;
+
+                for (var i = name.IndexOf(term, StringComparison.Ordinal); i > 0; i = name.IndexOf(term, i + 1, StringComparison.Ordinal))
+                {
+                    if (!char.IsLetterOrDigit(name[i - 1]))
+                        return 1;
+                }
+
+                if (StringExtensions.Contains(name, term) || postalCode.Contains(term))
+                    return 2;
+                return null;
+            }
+
+            /// <summary>
+            /// Upper-cases the text and drops its accents, so "Škofja" becomes "SKOFJA".
+            /// </summary>
+            private static string Fold(string text)
+            {
+                var decomposed = text.ToUpper().Normalize(NormalizationForm.FormD);
+                var folded = new StringBuilder(decomposed.Length);
+                foreach (var c in decomposed)
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                        folded.Append(c);
+                }
+                return folded.ToString();
+            }
+        }
     }
 }
